The end-of-round coin counter and the normal-mode score counter overshoot. They count in fixed steps of 5 and 30 and stop on the next whole step, so a reward of 23 coins ends on "+25" and a score of 60 ends on "X90". The number the player is left looking at is not what they got. Large amounts also tick one fixed step at a time, so a big coin reward counts for several seconds. Both counters should end on exactly the awarded amount, and the count-up should take a bounded time however large the amount is.

There are two count-ups in this part of UIManager. CoinAnim drives the "+n" coin counter on either the victory panel or the end panel. Anim drives the score text in the modes that are neither Challange nor SIX_LOCK. Both use the same pattern. They integer-divide the amount by a fixed step, loop that many times plus one, add the step to a running v on each pass, and write the prefixed v to a label every 0.05 s. No pass compares v with the amount, so the last value written is always a whole multiple of the step at or above the amount.

For coins the loop runs (num - 1) / 5 + 1 times. A num of 23 gives 22 / 5 = 4, so there are five passes, the last shows "+25", and the real reward is 23. A num of 1 shows "+5". The score loop runs num / 30 + 1 times. A num of 60 shows X30, X60 and X90, so it always ends one step too high when num is a multiple of 30 and rounds up otherwise. A num of 0 still runs once and shows X30. The amounts written to GameManager are untouched, because these loops only change text. The fault is purely in what the player reads, but it is the final frame of a reward screen, which makes it the most visible one.

The loop length also grows linearly with the amount. A coin reward of 300 runs 299 / 5 + 1 = 60 passes, about 3 s of ticking at 0.05 s each, and larger rewards scale further. The victory-panel video button and the triple-reward text are set up before this count-up in CoinAnim, so they do not wait on it. The counter itself still keeps animating long after the rest of the panel has settled.

I want one routine that both call sites share. It counts from 0 to a target, clamps the last step to the target, and lets the step grow for large targets so that the number of steps has a fixed ceiling. Both loops are the same algorithm with different labels, prefixes and step sizes. Fixing them separately would leave two copies of the clamping and capping logic that could drift apart. The routine takes a minimum step, which keeps today's feel of 5 for coins and 30 for score on small amounts. It takes the interval as well, and both callers keep their current 0.05 s.

The callers differ in what they write to. CoinAnim picks between two Text components depending on typ. Anim writes score_txt, which is probably a Text, but I would rather not tie the shared routine to a component type that still has to be checked. I pass an Action<string> setter instead, and each caller hands in a lambda that assigns the label's text. System is already imported, so Action needs no new using. For CoinAnim I resolve the target label once, before the count-up starts, with the same two Find paths and the same "endpanel" test the loop used inside every pass. The transform lookup is no longer repeated on every step either.

The step cap is a private constant of 20 steps. The step used is the larger of the minimum step and the ceiling of target / 20, and it is never below 1. For small rewards nothing about the pace changes. A coin num of 23 gives ceil(23 / 20) = 2, so the step stays 5 and the counter shows +5, +10, +15, +20 and then +23 instead of +25. The same five passes take the same 0.25 s. A coin num of 300 gives a step of 15, so it shows +15, +30 and so on up to +300 in exactly 20 passes, about 1 s instead of 60 passes. For score, a num of 60 gives a step of max(30, 3) = 30 and shows X30 and X60. That is one pass shorter and ends on the true value.

A target of 0 or less cannot usefully count, so the routine writes the prefix followed by 0 once and waits one interval. That keeps a single visible update and the same one-step delay the old loops had in that case. For Anim this changes what num 0 displays from X30 to X0, which is the point of the task. CoinAnim never reaches the routine with num 0, because its own else branch writes "+0" to both counters, and I keep that branch. It used to build the string from v, which was 0 there. With v gone from that scope, the branch writes the literal "+0", and the result is the same text. A num of -1 passed to CoinAnim used to show "+5" after (-2) / 5 = 0 passes plus one. It now shows "+0". That is unlikely in practice but is now consistent.

Timing around the call sites matters. In CoinAnim the count-up is the last thing the coroutine does. In Anim's normal branch nothing follows the loop except the Challange and SIX_LOCK popup close, which does not apply there. So I run the shared routine with yield return StartCoroutine, and the outer coroutine still finishes only when the counting is done, as today. The routine yields a wait after every step, including the last, which matches the old loops. The final hold before the coroutine ends is therefore unchanged. The Challange and SIX_LOCK branch of Anim is left alone. It does not count at all and writes "X" plus the full num on every pass, so it never overshoots.

A nested coroutine started with StartCoroutine belongs to the MonoBehaviour, not to the outer coroutine. If someone stopped CoinAnim or Anim by handle, the inner count-up would keep running. Neither is started with a stored handle, and UpdateUiInfo just fires StartCoroutine(Anim(num)) and StartCoroutine(CoinAnim(num, pe)), so a targeted stop does not happen today. StopAllCoroutines would still stop both layers. Yielding the IEnumerator directly would avoid the separate coroutine, but StartCoroutine is how every other delayed step in this class is run, so I stay with it.

Two comments become false and must follow. The long comment above the coin loop describes the (num - 1) / 5 + 1 pass count and the +25 example, and the comment in Anim's else branch describes stopping at (num / 30 + 1) * 30 with the X90 example. Both get the new behaviour with the same inputs worked through. The file header says UpdateUiInfo starts the Anim and CoinAnim count-up coroutines, and I extend it to say that both now end on the exact amount with a bounded number of steps. The Money case comment says CoinAnim animates the "+n" counters, and I make it say they count up to exactly n.

Callers outside this file are unaffected at the signature level. UpdateUiInfo keeps its parameters. ShopManager's UpdateUiInfo(UIState.Hp, …) and GameManager's UpdateUiInfo(UIState.Comb_Count, 0) reach cases that do not touch either count-up. CoinAnim and Anim are private iterator methods with the same signatures, and the new routine and constant are private additions. Nothing stored changes: no PlayerPrefs key, no SAVE_JSON field and no coin arithmetic is involved, only label text and how many frames it takes to reach it.

A test should pin down the values handed to the setter for a few targets. 23 with a minimum of 5 should give exactly 5, 10, 15, 20, 23. 60 with a minimum of 30 should give 30, 60. 1 with a minimum of 5 should give just 1. 300 with a minimum of 5 should give twenty values ending in 300. 0 should give a single "0" after the prefix. The last value must always equal the target. The count must never exceed 20 for a positive target, and every intermediate value must be strictly increasing. A check on the CoinAnim path should confirm that "endpanel" writes only the end-panel gold text and that the other two types write only the victory counter.

@@ -4,7 +4,9 @@
  * game-state flags on the managers reached through TipManager, run a fade on alphaAnim, and
  * schedule panel changes through coroutines. WaitIEThred is a delayed dispatcher keyed by an
  * integer type, and StartAnim is its public entry. UpdateUiInfo is the refresh switch that either
- * writes text directly or starts the Anim and CoinAnim count-up coroutines. The slider methods
+ * writes text directly or starts the Anim and CoinAnim count-up coroutines. Both count-ups run
+ * through CountUpText, which always ends on the exact amount and caps the number of steps, so a
+ * large reward does not tick for seconds. The slider methods
  * step fillAmount by Time.deltaTime on each call, so they advance at a steady pace only when
  * called once per frame.
  */
@@ -439,7 +441,7 @@
                 break;
             case UIState.Money:
                 // The coin texts are written right away from the current Coin value, while
-                // CoinAnim animates the separate "+n" reward counters.
+                // CoinAnim counts the separate "+n" reward counters up to exactly n.
                 StartCoroutine(CoinAnim(num,pe));
                 Gold_Txt.text = TipManager.GameManager.Coin +"";
                 GamePanel_Coin_txt.text = TipManager.GameManager.Coin + "";
@@ -527,33 +529,21 @@
                 yield return new WaitForSeconds(1.5f);
                 victory.transform.Find("BG/Gold").transform.GetComponent<DOTweenAnimation>().DORestart(false);
             }
-            int v = 0;
             if (num != 0)
             {
-                // The loop runs (num - 1) / 5 + 1 times, adding 5 every 0.05 s. For example, num
-                // 23 gives 22 / 5 = 4, so five steps show +5 up to +25, and num 1 gives a single
-                // +5.
-                num -= 1;
-                num /= 5;
-                for (; num >= 0; num--)
-                {
-                    v = v + 5;
-                    if (typ.Equals("endpanel"))
-                    {
-                        EndPanel.transform.Find("goldbg/gold/Text").GetComponent<Text>().text = "+" + v;
-                    }
-                    else
-                    {
-                        victory.transform.Find("BG/Gold/cntercoin").GetComponent<Text>().text = "+" + v;
-                    }
-                    yield return new WaitForSeconds(0.05f);
-                }
+                // Counts up to exactly num in steps of at least 5 every 0.05 s. For example, num
+                // 23 shows +5, +10, +15, +20 and +23, and num 1 shows a single +1. Large amounts
+                // use bigger steps, so num 300 shows +15 up to +300 in 20 steps.
+                Text coinLabel = typ.Equals("endpanel")
+                    ? EndPanel.transform.Find("goldbg/gold/Text").GetComponent<Text>()
+                    : victory.transform.Find("BG/Gold/cntercoin").GetComponent<Text>();
+                yield return StartCoroutine(CountUpText(text => coinLabel.text = text, "+", num, 5, 0.05f));
             }
             else
             {
                 // With num 0, both counters are set to "+0", whichever panel typ names.
-                victory.transform.Find("BG/Gold/cntercoin").GetComponent<Text>().text = "+" + v;
-                EndPanel.transform.Find("goldbg/gold/Text").GetComponent<Text>().text = "+" + v;
+                victory.transform.Find("BG/Gold/cntercoin").GetComponent<Text>().text = "+0";
+                EndPanel.transform.Find("goldbg/gold/Text").GetComponent<Text>().text = "+0";
             }
         }
     }
@@ -601,16 +591,10 @@
         }
         else
         {
-            // Other modes count up in steps of 30 every 0.05 s and stop at (num / 30 + 1) * 30.
-            // For example, num 60 shows X30, X60 and X90.
-            int v = 0;
-            num = num / 30;
-            for (; num >= 0; num--)
-            {
-                v = v + 30;
-                score_txt.text = "X" + v;
-                yield return new WaitForSeconds(0.05f);
-            }
+            // Other modes count up to exactly num in steps of at least 30 every 0.05 s, with
+            // bigger steps for large amounts. For example, num 60 shows X30 and X60, and num 0
+            // shows X0.
+            yield return StartCoroutine(CountUpText(text => score_txt.text = text, "X", num, 30, 0.05f));
         }
 
         if (TipManager.GameManager.gMode == GameMode.Challange || TipManager.GameManager.gMode == GameMode.SIX_LOCK)
@@ -620,6 +604,35 @@
             GamePanel.transform.Find("Score").GetComponent<DOTweenAnimation>().duration = 1;
             yield return new WaitForSeconds(0.1f);
             GamePanel.transform.Find("Score").GetComponent<DOTweenAnimation>().DOPlayBackwards();
+        }
+    }
+
+    // Upper bound on the number of steps a count-up takes. Larger amounts use bigger steps, so a
+    // count-up never runs longer than CountUpMaxSteps times its interval.
+    private const int CountUpMaxSteps = 20;
+
+    /// <summary>
+    /// Counts from 0 up to target and hands each value, with prefix in front, to setText, waiting
+    /// interval seconds after every step. Steps are at least minStep and grow so that no more than
+    /// CountUpMaxSteps steps are needed. The last step is clamped to target, so the final text is
+    /// always exactly prefix + target. A target of 0 or less shows prefix + 0 once.
+    /// </summary>
+    IEnumerator CountUpText(Action<string> setText, string prefix, int target, int minStep, float interval)
+    {
+        if (target <= 0)
+        {
+            setText(prefix + 0);
+            yield return new WaitForSeconds(interval);
+            yield break;
+        }
+
+        int step = Mathf.Max(Mathf.Max(minStep, 1), Mathf.CeilToInt(target / (float)CountUpMaxSteps));
+        int v = 0;
+        while (v < target)
+        {
+            v = Mathf.Min(v + step, target);
+            setText(prefix + v);
+            yield return new WaitForSeconds(interval);
         }
     }
 
